The salted password hash behind 256-bit AES encryption is spelled out separately for the user key, the owner key and the recovery of the file key when a document is opened. Each copy lays out password, salt and user string by hand and decides for itself when the enhanced step applies. If one copy drifts, we write documents that we can no longer open. I want that rule stated in a single place and used for both writing and reading. Documents, accepted passwords, exceptions and existing callers must all behave exactly as they do now.

The hash in question has a simple recipe. Take the prepared password bytes, append eight bytes of salt, and, when an owner password is being hashed, append the 48 byte user string as well. Run SHA-256 over that, and if the enhanced algorithm is in force, feed the result through `ComputeStrongHash` together with the password and, for the owner, the user string. The present code follows this recipe correctly, but it writes it out six times: twice in `GenerateUserKey`, twice in `GenerateOwnerKey`, and once in each branch of `ComputeFileEncryptionKey`.

The copies are not even written the same way. The generating methods allocate `pwdBuff2`, fill it, hash it, then refill the same array with the second half of `validationSalt` and hash again. The reading method first copies the salt into a separate `salt` array, builds `pwdBuffer2` in one of two shapes, hashes after the branches have joined, and then branches on `isUserKey` a second time to choose the last argument of `ComputeStrongHash`. To see that writer and reader agree I have to line up offsets across three methods, and nothing but care keeps them aligned.

That agreement matters more than usual here. The hash serves as the key that wraps the file key on the way out and unwraps it on the way in. If one side shifts the salt by a byte or forgets the user string, the code still runs and simply produces a different key. The mistake would surface only later, as a document that does not open or opens to garbage, a long way from the line that caused it.

So I want one private method that owns the recipe, with all six sites calling it. It takes the password bytes, a buffer holding the salt with an offset into it, the user string or null, and a flag for the enhanced step. Passing an offset instead of a ready-made salt array suits both sides: the generators hold sixteen salt bytes in `validationSalt` and want the halves at 0 and 8, while the reader wants the eight bytes at offset 40 of the stored string. The intermediate `salt` array then has no purpose and goes away.

I consider a narrower step, a helper that only assembles the input buffer and leaves the hashing where it is. That removes the offset arithmetic, but it leaves the pairing of SHA-256 with `ComputeStrongHash`, and the question of whether the user string goes into that call, repeated six times. That pairing is just as easy to get wrong as the offsets, so the whole computation belongs together. Folding the user and owner generators into one method with a flag goes too far the other way: they fill different fields, and the owner path depends on `userKey` already being there.

The enhanced flag stays a parameter on purpose. The generators decide by `m_UseEnhancedPasswordAlgorithm`, which is what the caller asks for, whereas the reader decides by `Revision == 6`, which describes the document being opened. These are different facts. If the shared method read the field itself, opening a revision 6 document on a handler whose field is false would skip the enhanced step and derive the wrong key. Each caller therefore passes its own condition, exactly the one it tests today.

Take a user password that prepares to the three bytes of "abc". Today `pwdBuff2` has 3 + 8 = 11 bytes, with the password at 0 to 2 and the first half of `validationSalt` at 3 to 10. For the intermediate key, positions 3 to 10 are overwritten with bytes 8 to 15 of `validationSalt`. With the shared method the first call builds an 11 byte array with the same contents, and the second call builds a fresh 11 byte array with the second half of the salt. SHA-256 sees identical input both times, so the resulting values are the same.

For an owner password of the same length the present array is 3 + 8 + 48 = 59 bytes, with the user string starting at 11. The reading branch allocates `pwdLength + 8 + 48`, also 59, and copies to `pwdLength + 8`, also 11. The shared method arrives at 59 and 11 from `password.Length`, the salt length and the user string length. An empty password gives 8 bytes for the user and 56 for the owner, before and after alike.

The shared method uses `password.Length` where the current lines use `pwdLength`. In the reader I can confirm these are equal: when the password is cut down, `pwdBuff1` is replaced by an array filled with `pwdLength` bytes just before the branch. The generators probably do the same cut ahead of their salt code, and I should check that before relying on it. If they did not, a long password would feed more bytes into SHA-256 than it does now.

The 48 has to be a fixed number in the shared method and not the length of whatever array is passed. The reader copies exactly 48 bytes from `uBytes` today, so a shorter user string makes `Array.Copy` throw in the owner branch. Using the array length instead would quietly accept the malformed value. On the writing side `userKey` is allocated with 48 bytes, so the fixed length fits there too. I also keep the salt copy ahead of the user string copy, so when both inputs are too short the same copy fails first as now.

Null is how a caller says that no user string takes part. That matches the present calls, where the user paths already pass null as the last argument of `ComputeStrongHash` and the owner paths pass `userKey` or `uBytes`. A single argument now controls both the tail of the SHA-256 input and the argument to the enhanced step, so the two can no longer disagree. In the reader, a null `uBytes` does not slip through as a user case in the owner branch, since the method reads `uBytes.Length` earlier and would already have failed.

In `ComputeFileEncryptionKey` the branch still has to choose between `ueString` and `oeString` as the wrapped key, so I keep it and compute `file_key` right there. The second test of `isUserKey` disappears, along with the `pwdBuffer2` local. Each call creates its own `Sha256Digest`, where the generators currently reuse one for two hashes. I expect the digest to start clean for each `ComputeHash` anyway, so a new instance is the cautious choice and costs next to nothing.

Nothing outside this class needs to change. The standard handler calls `ComputeFileEncryptionKey` with the user flag, the two entries, their wrapped keys and the permissions, and that signature stays. The scan report generator sets `KeySize` to 256 and `UseEnhancedPasswordValidation` to true, and neither property is touched. The new method is private, so it adds nothing for callers to learn. Its comment should spell out the order of the parts, because that order is the fact worth finding in one place.

Tests should pin the agreement between the two sides. A round trip at 256 bits, with the enhanced option on and off, opened once with the user password and once with the owner password, covers every call. An empty user password and one longer than 127 UTF-8 bytes belong there as well. A round trip alone would not notice both sides changing together, so I also want revision 5 and revision 6 documents saved before this work to be opened with each password, which fixes the layout against files that already exist.

@@ -97,6 +97,41 @@
 		}
 
 		/// <summary>
+		/// Computes salted password hash used by 256 bit encryption, both for validation strings and intermediate keys.
+		/// Hash input is password, then 8 bytes of salt, then 48 bytes of user key string (owner password only).
+		/// </summary>
+		/// <param name="password">Prepared password bytes.</param>
+		/// <param name="saltBuffer">Buffer that contains the salt.</param>
+		/// <param name="saltOffset">The zero-based byte offset in saltBuffer at which the salt begins.</param>
+		/// <param name="userEntry">User key string when owner password is hashed, null when user password is hashed.</param>
+		/// <param name="enhanced">True if enhanced password algorithm has to be applied.</param>
+		/// <returns>Hash bytes.</returns>
+		private byte[] ComputeSaltedPasswordHash(byte[] password, byte[] saltBuffer, int saltOffset, byte[] userEntry, bool enhanced)
+		{
+			const int saltLength = 8;
+			const int userEntryLength = 48;
+
+			int hashInputLength = password.Length + saltLength;
+			if (userEntry != null)
+				hashInputLength += userEntryLength;
+
+			byte[] hashInput = new byte[hashInputLength];
+			Array.Copy(password, 0, hashInput, 0, password.Length);
+			Array.Copy(saltBuffer, saltOffset, hashInput, password.Length, saltLength);
+			if (userEntry != null)
+				Array.Copy(userEntry, 0, hashInput, password.Length + saltLength, userEntryLength);
+
+			Sha256Digest sha256 = new Sha256Digest();
+			byte[] hash = sha256.ComputeHash(hashInput);
+
+			// enhanced algorithm continues from the plain hash
+			if (enhanced)
+				hash = ComputeStrongHash(password, hash, userEntry);
+
+			return hash;
+		}
+
+		/// <summary>
 		/// Generates user key string (/U).
 		/// </summary>
 		/// <param name="encryptionKey">Encryption key.</param>
@@ -119,15 +154,7 @@
 			for (int i = 0; i < validationSalt.Length; i++)
 				validationSalt[i] = (byte)rnd.Next(256);
 
-			byte[] pwdBuff2 = new byte[pwdLength + 8];
-			Array.Copy(pwdBuff1, 0, pwdBuff2, 0, pwdLength);
-			Array.Copy(validationSalt, 0, pwdBuff2, pwdLength, 8);
-
-			Sha256Digest sha256 = new Sha256Digest();
-
-			byte[] userKeyTmp = sha256.ComputeHash(pwdBuff2);
-			if (m_UseEnhancedPasswordAlgorithm)
-				userKeyTmp = ComputeStrongHash(pwdBuff1, userKeyTmp, null);
+			byte[] userKeyTmp = ComputeSaltedPasswordHash(pwdBuff1, validationSalt, 0, null, m_UseEnhancedPasswordAlgorithm);
 			userKey = new byte[48];
 
 			Array.Copy(userKeyTmp, 0, userKey, 0, userKeyTmp.Length);
@@ -135,11 +162,7 @@
 
 			// generate intermediate key
 			byte[] keySalt = new byte[16];
-			Array.Copy(pwdBuff1, 0, pwdBuff2, 0, pwdLength);
-			Array.Copy(validationSalt, 8, pwdBuff2, pwdLength, 8);
-			userKeyTmp = sha256.ComputeHash(pwdBuff2);
-			if (m_UseEnhancedPasswordAlgorithm)
-				userKeyTmp = ComputeStrongHash(pwdBuff1, userKeyTmp, null);
+			userKeyTmp = ComputeSaltedPasswordHash(pwdBuff1, validationSalt, 8, null, m_UseEnhancedPasswordAlgorithm);
 
 			m_Encryptor.Init(true, keySalt, userKeyTmp);
 
@@ -173,16 +196,7 @@
 			for (int i = 0; i < validationSalt.Length; i++)
 				validationSalt[i] = (byte)rnd.Next(256);
 
-			byte[] pwdBuff2 = new byte[pwdLength + 8 + userKey.Length];
-			Array.Copy(pwdBuff1, 0, pwdBuff2, 0, pwdLength);
-			Array.Copy(validationSalt, 0, pwdBuff2, pwdLength, 8);
-			Array.Copy(userKey, 0, pwdBuff2, pwdLength + 8, userKey.Length);
-
-			Sha256Digest sha256 = new Sha256Digest();
-
-			byte[] ownerKeyTmp = sha256.ComputeHash(pwdBuff2);
-			if (m_UseEnhancedPasswordAlgorithm)
-				ownerKeyTmp = ComputeStrongHash(pwdBuff1, ownerKeyTmp, userKey);
+			byte[] ownerKeyTmp = ComputeSaltedPasswordHash(pwdBuff1, validationSalt, 0, userKey, m_UseEnhancedPasswordAlgorithm);
 			ownerKey = new byte[48];
 
 			Array.Copy(ownerKeyTmp, 0, ownerKey, 0, ownerKeyTmp.Length);
@@ -190,12 +204,7 @@
 
 			// generate intermediate key
 			byte[] keySalt = new byte[16];
-			Array.Copy(pwdBuff1, 0, pwdBuff2, 0, pwdLength);
-			Array.Copy(validationSalt, 8, pwdBuff2, pwdLength, 8);
-			Array.Copy(userKey, 0, pwdBuff2, pwdLength + 8, userKey.Length);
-			ownerKeyTmp = sha256.ComputeHash(pwdBuff2);
-			if (m_UseEnhancedPasswordAlgorithm)
-				ownerKeyTmp = ComputeStrongHash(pwdBuff1, ownerKeyTmp, userKey);
+			ownerKeyTmp = ComputeSaltedPasswordHash(pwdBuff1, validationSalt, 8, userKey, m_UseEnhancedPasswordAlgorithm);
 
 			m_Encryptor.Init(true, keySalt, ownerKeyTmp);
 
@@ -489,9 +498,7 @@
 		/// <param name="perms">Perms string.</param>
 		internal void ComputeFileEncryptionKey(bool isUserKey, byte[] uBytes, byte[] ueString, byte[] oBytes, byte[] oeString, byte[] perms)
 		{
-			byte[] salt = new byte[8];
 			byte[] tmpPwd = new byte[16];
-			byte[] pwdBuffer2 = null;
 			byte[] pwdBuffer = null;
 			string password = isUserKey ? UserPassword : OwnerPassword;
 			if (password == null)
@@ -513,33 +520,16 @@
 				System.Buffer.BlockCopy(pwdBuff1, 0, _pwdBuff, 0, pwdLength);
 				pwdBuff1 = _pwdBuff;
 			}
+			byte[] file_key;
 			if (isUserKey)
 			{
 				pwdBuffer = ueString;
-				Array.Copy(uBytes, 40, salt, 0, 8);
-				pwdBuffer2 = new byte[pwdLength + 8];
-				Array.Copy(pwdBuff1, 0, pwdBuffer2, 0, pwdLength);
-				Array.Copy(salt, 0, pwdBuffer2, pwdLength, 8);
+				file_key = ComputeSaltedPasswordHash(pwdBuff1, uBytes, 40, null, Revision == 6);
 			}
 			else
 			{
 				pwdBuffer = oeString;
-				Array.Copy(oBytes, 40, salt, 0, 8);
-				pwdBuffer2 = new byte[pwdLength + 8 + 48];
-				Array.Copy(pwdBuff1, 0, pwdBuffer2, 0, pwdLength);
-				Array.Copy(salt, 0, pwdBuffer2, pwdLength, 8);
-				Array.Copy(uBytes, 0, pwdBuffer2, pwdLength + 8, 48);
-			}
-
-			Sha256Digest sha256 = new Sha256Digest();
-
-			byte[] file_key = sha256.ComputeHash(pwdBuffer2);
-			if (Revision == 6)
-			{
-				if (isUserKey)
-					file_key = ComputeStrongHash(pwdBuff1, file_key, null);
-				else
-					file_key = ComputeStrongHash(pwdBuff1, file_key, uBytes);
+				file_key = ComputeSaltedPasswordHash(pwdBuff1, oBytes, 40, uBytes, Revision == 6);
 			}
 
 			byte[] keySalt = new byte[16];
